A wandering troop always disappears into the town hall for exactly one second, the same pause it takes at a random point, so troops that arrive together also come out together. Let callers choose a shortest and longest town hall stay in seconds, with each visit lasting a random time in between. Pauses at random points, and troops with nothing configured, should keep today's one second.

The pause coroutine serves two different moments. It runs when a troop arrives at a random point and again when it reaches the town hall door, and both go through the same wait on TimeInterval, which is the 1 s the header comment describes. The length of a visit is therefore neither adjustable nor separate from the pause outdoors. Two troops that reach the door at the same moment are hidden for the same time and reappear together, which looks mechanical.

Raising TimeInterval is the obvious shortcut, but it would also make troops stand longer at every random point. The two cases can be told apart where the wait starts: on reaching the door the state is already REACHED_TOWNHALL, while a random point gives REACHED_TARGET. I choose the pause from that state, drawing from a range for the town hall and keeping TimeInterval for everything else. The draw happens on each visit, so one troop also varies between its own visits. The header comment states a fixed 1 s for the stay, so it has to describe the range and its default instead.

I expose the range as two settable properties, MinTownHallStay and MaxTownHallStay, and leave construction alone. The state is constructed with only the troop component today, and that call has to keep compiling and behaving as it does. Both ends start at TimeInterval, so an unconfigured troop still waits 1 s. The one side effect is that a draw from a range of equal ends probably still advances Unity's shared random sequence, which would matter only to code relying on a fixed seed.

The setters keep the range in order. Negative values become 0, raising the shortest stay above the longest lifts the longest, and lowering the longest below the shortest pulls the shortest down. A valid pair therefore ends up the same whichever property is set first. From the default 1 and 1, setting the minimum to 3 gives 3 and 3, and then setting the maximum to 6 gives 3 and 6; the reverse order passes through 1 and 6 and ends at 3 and 6. With that range a visit lasts somewhere from 3 to 6 seconds, where the present wait gives 1, while a stop at a random point remains 1 under both. Setting only a maximum of 0.5 gives 0.5 and 0.5, a fixed shorter visit.

The check of the run number after the wait still follows directly, so a longer stay interrupted by Exit ends without touching the state, just as the short one does. A changed range takes effect from the next visit, because the length is drawn once before the wait. Tests should pin down the default of 1 for both properties, the clamping of negatives, the same result for either setter order, and that a configured range lengthens only the town hall stay and not the pause at a random point.

@@ -2,7 +2,8 @@
  * Cycles a troop between random deploy positions and the town hall door. The loop runs: WANDER to
  * a random point; on arrival it becomes REACHED_TARGET, waits 1 s, and heads to the door as
  * COMEBACK. On reaching the door it becomes REACHED_TOWNHALL, and the next Act hides resourceGo
- * and sets STAY_TOWNHALL. After 1 s it becomes LEAVE_TOWNHALL and resourceGo is shown again; Act
+ * and sets STAY_TOWNHALL. After a stay of MinTownHallStay to MaxTownHallStay seconds (1 s unless
+ * configured) it becomes LEAVE_TOWNHALL and resourceGo is shown again; Act
  * then picks a new random point. Arrival is handled by the pause coroutine, while Act drives the
  * town hall steps. Exit bumps _run so that a pause already running stops at its wait.
  */
@@ -34,6 +35,36 @@
 		private float _alphaTime =  0.8f;
 		private int _token = -1;
 		private int _run;
+		private float _minTownHallStay = TimeInterval;
+		private float _maxTownHallStay = TimeInterval;
+
+		/// <summary>
+		/// Shortest stay in the town hall, in seconds. Negative values count as 0; the longest stay
+		/// is raised if it would be shorter than this.
+		/// </summary>
+		public float MinTownHallStay
+		{
+			get { return _minTownHallStay; }
+			set
+			{
+				_minTownHallStay = Mathf.Max(0, value);
+				_maxTownHallStay = Mathf.Max(_maxTownHallStay, _minTownHallStay);
+			}
+		}
+
+		/// <summary>
+		/// Longest stay in the town hall, in seconds. Negative values count as 0; the shortest stay
+		/// is lowered if it would be longer than this.
+		/// </summary>
+		public float MaxTownHallStay
+		{
+			get { return _maxTownHallStay; }
+			set
+			{
+				_maxTownHallStay = Mathf.Max(0, value);
+				_minTownHallStay = Mathf.Min(_minTownHallStay, _maxTownHallStay);
+			}
+		}
 
 		/// <summary>
 		/// This initial value is replaced at once, because Enter calls SetRandomPos, which sets
@@ -133,7 +164,11 @@
 			}
 			
 			_waiting = true;
-			yield return new WaitForSeconds (TimeInterval);
+			// Only the town hall stay uses the configured range; other pauses keep TimeInterval.
+			var pause = _cureentState == CurrentState.REACHED_TOWNHALL
+				? UnityEngine.Random.Range(_minTownHallStay, _maxTownHallStay)
+				: TimeInterval;
+			yield return new WaitForSeconds (pause);
 			if (run != _run)
 				yield break;
 
